Building the run screens says nothing about its result. If an on-demand screen is created active, or one that must set its Instance in Awake is created hidden, the mistake only shows up later as odd behaviour in play. A mission panel whose star list is missing or already filled is just as quiet about which panel is at fault. Building the run scene should leave one readable log entry giving each screen's starting state, plus a message naming any screen or mission panel that breaks these rules. What gets built must stay the same.

RunScreens creates the screens under the canvas, and the only thing that decides whether a screen starts hidden is the optional false passed to Part. Two rules hang on that argument. On-demand screens, such as GamePauseUI, are made with false. The last three, introduced by the comment about setting Instance in Awake, are made without it. Both rules live only in comments. A later change that forgets the argument, or adds it where it does not belong, compiles and builds happily, and nothing in the console says so.

The consequences surface far from the cause. An on-demand screen that starts active appears over the run as soon as the canvas becomes active. A screen that starts hidden when it should be active does not get its Awake, so Instance stays unset, and whatever reaches for it probably fails somewhere else. In both cases the useful fact is the starting state at build time, and that is exactly the fact nobody records.

MissionInfo has a similar gap. It appends three stars to a list it is handed, and its own comment admits that two calls with one list would give six. If the list is null, it fails once it tries to add the first star, and the exception does not name the panel. The helper serves the pause screen and the mission screen alike, so the panel's name is the missing detail. In the surplus case there is no failure at all, only extra entries.

I want one summary at the end of the build rather than a message after each screen. The screens are siblings under the canvas, so a single pass over the children can describe them all, and a later screen is covered without anyone remembering to log it. One message per screen would add noise on every run and scatter calls through the method. The pass has to begin at the child count taken on entry, because the canvas may already hold other children, such as parts of the HUD, and those are not this method's to report. This relies on Part appending each new object as the last child of its parent, which is probably so but worth checking.

To judge a state I need to know which group a screen belongs to. The method already builds the on-demand screens first and the Instance screens after them, so the child count taken at that comment marks the boundary. Comparing names against a second list would be another thing to keep in step. The cost is that position now carries meaning: an on-demand screen added below the boundary would draw a warning. That matches how the comment already divides the method, and the comment can mention the check.

The state must be read from activeSelf. The canvas is still inactive while all this happens, so activeInHierarchy would be false for every screen and the report would be useless. For each screen I also count its direct children and how many of them start hidden, because the Instance screens stay active precisely in order to show a panel inside. Take GameTrans, which is created active with CurtainPanel inside it, also active. Today it leaves no trace. With the summary it reads as GameTrans active (0 of 1 parts hidden). If someone passed false for GameTrans, today would again be silent, while the new check warns that it starts hidden, so its Awake does not run until it is shown and Instance stays unset.

For the star list, suppose the pause panel's list arrives with three entries. Today it ends with six and nothing is said. Afterwards it still ends with six, but a warning says that Mission panel PauseMissionPanel already has 3 stars and three more will be appended. A null list gets an error naming the panel, and the same exception then follows at the first star. I deliberately neither clear a filled list nor create a missing one, since that would turn a diagnostic into a change of behaviour and hide the mistake it is meant to expose. An empty list passes without comment.

The calls I need are ordinary ones: Debug, Transform.childCount and GetChild from UnityEngine, and StringBuilder from the standard library, written with its full name the way this file already writes its generic list. Nothing is created, moved or activated by the reporting. The save tests build the scene through Player.Scenes.Make("Run") and still receive the same object, with one additional informational log entry along the way. The screens as they are built now should respect both rules, so I expect no warnings from a normal build.

A test should pin down that building Run logs a single summary, that the three Instance screens are described as active, and that no warning comes with it. Handing the mission helper a list that already holds entries should produce the warning with the panel's name and the right count, and still append three stars. The helper is private to the class, so that second case probably needs a route in from the test side, and I would not widen its access just for that.

@@ -10,17 +10,21 @@
         /// <summary>
         /// Everything is built under the canvas, which `RunCanvas` makes with `Make`, so it is
         /// still inactive. Each field is set before any screen's `Awake` runs. Screens made with
-        /// `false` stay hidden even after `Run` activates the roots.
+        /// `false` stay hidden even after `Run` activates the roots. The finished screens are logged
+        /// once at the end, with a warning for each one in the wrong starting state.
         /// </summary>
         static void RunScreens(Transform canvas)
         {
+            // The canvas may already hold other children; only those added from here on are logged.
+            int firstScreen = canvas.childCount;
             GameObject go = Part(canvas, "GamePauseUI", false);
             var pause = go.AddComponent<GamePauseUI>();
             pause.pauseAnimator = go.AddComponent<Animator>();
             pause.titleT = Part(go.transform, "Title").transform;
             pause.missionObj = Part(go.transform, "PauseMissionPanel");
             // `MissionInfo` fills the icon and the two labels through out parameters and appends
-            // three stars to the existing `starList`, so that list must already exist.
+            // three stars to the existing `starList`, so that list must already exist and be empty.
+            // It logs the panel's name if either is not so.
             MissionInfo(pause.missionObj.transform, out pause.iconImg, out pause.nameText, out pause.missionTip, pause.starList);
             // The remaining-time label sits inside the mission panel, so it hides together with
             // it.
@@ -48,6 +52,8 @@
                 Part(go.transform, "GuidePanel" + i, false);
 
             // These three set Instance in Awake, so they stay active and show a panel inside.
+            // `LogScreens` expects every screen from here on to start active, and those above hidden.
+            int firstActive = canvas.childCount;
             go = Part(canvas, "GameSuccess");
             var result = go.AddComponent<GameSuccessUI>();
             // The result screen itself stays active; only `SuccessPanel` starts hidden, and the
@@ -71,6 +77,39 @@
             go = Part(canvas, "GameTrans");
             // The curtain starts active inside the `GameTrans` screen.
             go.AddComponent<GameTransUI>().curtain = Part(go.transform, "CurtainPanel");
+
+            LogScreens(canvas, firstScreen, firstActive);
+        }
+
+        /// <summary>
+        /// Logs the screens from `firstScreen` on in one entry, each with its starting state and how
+        /// many of its direct parts start hidden. Warns about a screen before `firstActive` that
+        /// starts active, and about one from there on that starts hidden.
+        /// </summary>
+        static void LogScreens(Transform canvas, int firstScreen, int firstActive)
+        {
+            var report = new System.Text.StringBuilder("Run screens built:");
+            for (int i = firstScreen; i < canvas.childCount; i++)
+            {
+                Transform screen = canvas.GetChild(i);
+                // The canvas is still inactive, so only `activeSelf` tells the two kinds apart.
+                bool active = screen.gameObject.activeSelf;
+                int hidden = 0;
+                for (int p = 0; p < screen.childCount; p++)
+                {
+                    if (!screen.GetChild(p).gameObject.activeSelf)
+                        hidden++;
+                }
+                report.Append(i == firstScreen ? " " : ", ").Append(screen.name);
+                report.Append(active ? " active (" : " hidden (");
+                report.Append(hidden).Append(" of ").Append(screen.childCount).Append(" parts hidden)");
+
+                if (active && i < firstActive)
+                    Debug.LogWarning("Run screen " + screen.name + " is shown on demand but starts active.");
+                else if (!active && i >= firstActive)
+                    Debug.LogWarning("Run screen " + screen.name + " starts hidden, so its Awake does not run until it is shown and Instance stays unset.");
+            }
+            Debug.Log(report.ToString());
         }
 
         /// <summary>A daily mission's icon, name, progress and its three stars.</summary>
@@ -78,6 +117,12 @@
         {
             // Creates Icon, MissionName, MissionProgress and Star1 to Star3 under the panel. The
             // stars are appended in order, so two calls with one list would give six stars.
+            // A bad list is only reported here, never repaired.
+            if (stars == null)
+                Debug.LogError("Mission panel " + panel.name + " has no star list, so its stars cannot be added.");
+            else if (stars.Count > 0)
+                Debug.LogWarning("Mission panel " + panel.name + " already has " + stars.Count + " stars; three more will be appended.");
+
             icon = Part(panel, "Icon").AddComponent<Image>();
             name = Label("MissionName", panel);
             tip = Label("MissionProgress", panel);
